In the pause menu, choosing Retry, Stage Select or Title with the keyboard leaves the stage on a single keypress. One stray Return or Space while moving the cursor throws away the run with no chance to back out. After a leave has started, the menu still takes input: further presses replay the decision sound, call the fade again, and can even close the pause while the fade is under way.

The menu should ask for a yes/no confirmation before leaving the stage, with "No" selected by default, and Escape, Q or Backspace should cancel that question without closing the pause. Once a leave is confirmed, the menu should stop taking input. Scenes without a confirmation panel should keep leaving at once, as they do today.

Today the keyboard path in `Update` is simple. While the panel is active and `Time.timeScale` is 0, up and down move `countY` between 0 and 3. Any of z, Space, Return or Backspace then plays `decisionSE` and switches on `countY`. Case 0 hides the panel and restores `gameSpeed`. Cases 1, 2 and 3 call `sceneFader.FadeTo` directly with the current scene name, "StageSelect" or "Title". No step sits between choosing a destructive option and doing it. Return is also the key that opens the pause, so the player's hand is already on the commit key.

The second weakness comes from the same block. After `FadeTo` is called, nothing in this class changes. The panel stays active, `stop` stays true and `timeScale` stays at 0, so the guard `Time.timeScale <= 0 && pauseMenuUI.activeSelf` still holds on every later frame. Pressing Return again replays `decisionSE` and calls `FadeTo` again. Whether that restarts or stacks the fade depends on `SceneFader`, but it is probably not intended. Escape, Q or Backspace in that window goes through the close block and calls `PauseMenu()`. That hides the panel and hands `gameSpeed` back while the scene is fading out.

So the feature has two parts with one purpose: make leaving the stage deliberate, and make it final once chosen. First, picking rows 1 to 3 opens a confirmation panel instead of fading. Second, once a leave actually starts, the keyboard handling in `Update` ignores further input.

For the panel I add a public `GameObject confirmUI`, in the same style as `pauseMenuUI`. I also add a public `int confirmX` as its cursor, with 0 meaning yes and 1 meaning no. It is public for the same reason `countY` is public: a cursor script like `PauseCursor` can read it to place a marker. The pending choice is kept in a private `pendingChoice`, where -1 means no question is open. Storing the chosen row rather than just a bool lets the "yes" path know which destination it confirmed. The player cannot move `countY` while the question is open anyway.

`confirmUI` must be optional. Some scenes build the pause object in code with `AddComponent<PauseMenuu>()` and will not have a confirmation panel. If the question opened with nothing on screen, the menu would look frozen. So `RequestLeave` checks `confirmUI` and, when it is null, leaves at once exactly as today. That keeps every existing setup working, and only scenes that assign a panel get the new step. `Start` and `CloseConfirm` touch `confirmUI` only behind that same null check.

The frame order in `Update` needs care because several blocks read the same keys. I considered a separate block after the menu block for confirm handling. But the Return that opens the question would then be seen by the confirm block in the same frame and answer it at once. Instead, the menu block first checks `pendingChoice >= 0`, runs `UpdateConfirm()` and returns. The up/down and decision code only runs when no question is open. The key that opens the question is consumed by the switch, and the answer can only come on a later keypress.

Cancelling goes through the close block above, which already listens for Escape, Q and Backspace. When a question is open, that block now plays `selectSE`, calls `CloseConfirm()` and returns instead of calling `PauseMenu()`. Returning matters for Backspace, which is also a decision key. Without the return, the decision block could see it in the same frame. Today Backspace is skipped there only because the panel has just been closed, as the existing comment says. In the normal case that comment stays true, so I leave it. Inside `UpdateConfirm` the commit keys are only z, Space and Return, so Backspace always means "cancel" in the dialog.

Left and right (and a/d, mirroring the w/s pair) move `confirmX` between 0 and 1 with the same bounded style the menu uses for `countY`: no wrap, and `selectSE` on each move. `confirmX` is reset to 1 each time the question opens, so the default answer is the harmless one. Committing with `confirmX == 0` copies `pendingChoice` into a local, closes the dialog and then calls `Leave`. Committing on "No" just closes the dialog and returns to the menu with `countY` unchanged.

For the finality part, I add a private `leaving` flag. It is set by `Retry`, `StageSelect` and `Title`, and the keyboard path now goes through those methods. `Leave` maps 1, 2 and 3 onto them, so the fade calls exist in one place instead of being repeated in the switch. Both `timeScale <= 0` blocks gain `&& !leaving`. Once a leave starts, neither the close keys nor the cursor and decision keys do anything. The open block is left alone: during a leave the panel is active, so that block's `!pauseMenuUI.activeSelf` condition already keeps it from firing.

The public methods keep their names, parameters and effect. They still call `sceneFader.FadeTo` with the same arguments, so UI buttons and code that call `Title()` directly keep fading at once, without a question. The button is a deliberate click and not the stray-key problem, and changing it would change what those callers get. The only new effect is that `leaving` becomes true. That only stops the pause menu's own keyboard handling for the rest of the scene. `Start` resets it, along with `pendingChoice`, for each new scene instance.

`PauseMenu()` also gains a `CloseConfirm()` before it toggles. If a button closes or reopens the pause while a question is showing, the dialog would otherwise stay on screen with a stale `pendingChoice`. The next keypress would then be read as an answer. I update its comment to say that any open question is dismissed. I do not put a `leaving` guard into `PauseMenu()` itself: other code may rely on it always toggling, and the keyboard route to it is already guarded in `Update`. The file header comment describes confirming as fading straight to the destinations, so I update it to mention the question and the lockout.

Two examples, with `confirmUI` assigned. Today, with `countY` at 3 and Return pressed, `decisionSE` plays and `FadeTo("Title")` runs in that frame. Under the new lines the same press plays `decisionSE`, sets `pendingChoice` to 3 and `confirmX` to 1, and shows `confirmUI`, and nothing fades. A second Return on the default "No" closes the dialog, leaving `countY` at 3. Left and then Return calls `Title()`, sets `leaving`, and fades. After that, Escape does not close the pause and Return does nothing. Today Escape would call `PauseMenu()` and reset `gameSpeed` mid-fade.

With `confirmUI` left null and `countY` at 1, Return still calls `Retry()` at once, so the visible behaviour matches today for the first press. Only the repeat presses differ: they no longer replay the sound or refade. Case 0 (resume) is untouched in every setup.

A test should pin down several things. First, with a confirm panel assigned, the leave keys open the question and do not fade, and the question defaults to `confirmX == 1`. "No" returns to the menu, and cancelling with Escape keeps `pauseMenuUI.activeSelf` true. Second, with no panel, row 3 still fades straight away. Third, after any leave the close keys no longer hide the panel. Finally, the existing flow of opening, moving `countY` to 1, closing, and calling `Title()` must behave exactly as before.

@@ -2,6 +2,8 @@
  * Pause menu toggled by keys: while its panel is active the static stop flag stays set and
  * timeScale is held at 0, arrow keys move countY from 0 to 3 (read by PauseCursor to place the
  * cursor), and confirming resumes, restarts the scene, or fades to stage select or the title.
+ * Leaving the stage first asks a yes/no question on confirmUI when one is assigned (confirmX 0 is
+ * yes, 1 is no); once a leave has started the menu ignores further key input.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -22,11 +24,29 @@
 
     public int posSet;
 
+    //確認ダイアログ用 (optional; without it leaving happens at once)
+    public GameObject confirmUI;
+
+    //確認カーソル: 0 = yes, 1 = no
+    public int confirmX;
+
+    // Menu row waiting for confirmation, -1 when no question is open.
+    private int pendingChoice = -1;
+
+    // Set once a fade out of the stage has been requested.
+    private bool leaving = false;
+
     // Start is called before the first frame update
     void Start()
     {
         stop = false;
+        leaving = false;
+        pendingChoice = -1;
         pauseMenuUI.SetActive(false);
+        if (confirmUI != null)
+        {
+            confirmUI.SetActive(false);
+        }
     }
 
     // Update is called once per frame
@@ -56,18 +76,32 @@
             }
         }
 
-        // Closing is allowed only once the freeze has taken effect.
-        if (Time.timeScale <= 0 && pauseMenuUI.activeSelf)
+        // Closing is allowed only once the freeze has taken effect and no leave is under way.
+        // While a confirmation is open these keys cancel it instead of closing the menu.
+        if (Time.timeScale <= 0 && pauseMenuUI.activeSelf && !leaving)
         {
             if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Q) || Input.GetKeyDown(KeyCode.Backspace))
             {
+                if (pendingChoice >= 0)
+                {
+                    GManager.instance.PlaySE(GManager.instance.selectSE);
+                    CloseConfirm();
+                    return;
+                }
                 PauseMenu();
 
             }
         }
 
-        if (Time.timeScale <= 0 && pauseMenuUI.activeSelf)
-        {
+        if (Time.timeScale <= 0 && pauseMenuUI.activeSelf && !leaving)
+        {
+            // An open confirmation takes all input until it is answered or cancelled.
+            if (pendingChoice >= 0)
+            {
+                UpdateConfirm();
+                return;
+            }
+
             if (countY > 0)
             {
                 if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown("w"))
@@ -102,19 +136,12 @@
                         break;
 
                     case 1:
-                        sceneFader.FadeTo(SceneManager.GetActiveScene().name);
+                    case 2:
+                    case 3:
+                        // Leaving the stage asks first when a confirmation panel is assigned.
+                        RequestLeave(countY);
                         break;
 
-                    case 2:
-
-                        sceneFader.FadeTo("StageSelect");
-                        break;
-
-                    case 3:
-
-                        sceneFader.FadeTo("Title");
-                        break;
-
                 }
             }
         }
@@ -122,8 +149,9 @@
     }
     public void PauseMenu()
     {
-        // Toggles the panel; on opening the EventSystem selection is cleared so no UI button keeps
-        // focus.
+        // Toggles the panel; any open confirmation is dismissed first. On opening the EventSystem
+        // selection is cleared so no UI button keeps focus.
+        CloseConfirm();
         pauseMenuUI.SetActive(!pauseMenuUI.activeSelf);
 
         if (pauseMenuUI.activeSelf)
@@ -135,16 +163,92 @@
 
     public void Retry()
     {
+        leaving = true;
         sceneFader.FadeTo(SceneManager.GetActiveScene().name);
     }
 
     public void StageSelect()
     {
+        leaving = true;
         sceneFader.FadeTo("StageSelect");
     }
 
     public void Title()
     {
+        leaving = true;
         sceneFader.FadeTo("Title");
     }
+
+    void UpdateConfirm()
+    {
+        if (confirmX > 0)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown("a"))
+            {
+                GManager.instance.PlaySE(GManager.instance.selectSE);
+                confirmX--;
+            }
+        }
+
+        if (confirmX < 1)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown("d"))
+            {
+                GManager.instance.PlaySE(GManager.instance.selectSE);
+                confirmX++;
+            }
+        }
+
+        if (Input.GetKeyDown("z") || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
+        {
+            GManager.instance.PlaySE(GManager.instance.decisionSE);
+            if (confirmX == 0)
+            {
+                int choice = pendingChoice;
+                CloseConfirm();
+                Leave(choice);
+            }
+            else CloseConfirm();
+        }
+    }
+
+    void RequestLeave(int choice)
+    {
+        if (confirmUI == null)
+        {
+            Leave(choice);
+            return;
+        }
+
+        pendingChoice = choice;
+        confirmX = 1;
+        confirmUI.SetActive(true);
+    }
+
+    void CloseConfirm()
+    {
+        pendingChoice = -1;
+        if (confirmUI != null)
+        {
+            confirmUI.SetActive(false);
+        }
+    }
+
+    void Leave(int choice)
+    {
+        switch (choice)
+        {
+            case 1:
+                Retry();
+                break;
+
+            case 2:
+                StageSelect();
+                break;
+
+            case 3:
+                Title();
+                break;
+        }
+    }
 }
